The audio bridge tests do not clean up after themselves when something goes wrong. If any setup step of a call fails, the room and the Janus connection opened for it are never released. If a check fails halfway through a test, the integration is never disposed, so its microphone recording can stay open. Either leftover can disturb later tests, which use the same Janus server and look at the same PulseAudio devices. A call should always be released completely, however far it got, and the first failure during setup should be the one reported. Existing checks must stay as they are.

The Call helper does its whole setup in its constructor: it opens a JanusConnection, creates a room, joins it and blocks on SendOffer. The tests hold it through using var call = new Call(...). That only protects a Call whose constructor has returned. If the wait for ROOM_CREATED or ROOM_JOINED_EVENT gives up, or SendOffer fails, the exception leaves the constructor, the variable is never assigned and Dispose never runs. The connection stored in _janus stays open, and a room that was created is not destroyed.

There is a second gap after setup. Dispose calls only DestroyRoom and _janus.Dispose; it never disposes the integration. Each test does that itself, with await call.Audio.Dispose() near its end. Any check that throws earlier skips that line, so the room goes away but nothing tells the integration to stop recording. The first test treats that very call as what closes the microphone stream, so skipping it probably leaves the stream open.

That matters because the first test asks PulseAudio whether any stream is on the Microphone source. Suppose the second test fails while waiting for AudioInputName to become "Microphone", with the device already opened. Under the present lines its recording may survive, and the first test, if it runs afterwards, can find HasStreamOn true before its own call has opened anything. Its later wait for "the Microphone closed" can then fail although its own call closed properly. With the new lines the second test's Call disposes the integration on the way out, whichever check threw.

For the setup case, take Call.Start("Microphone") where ROOM_CREATED never arrives. Today created.Next throws out of the constructor, and neither DestroyRoom nor _janus.Dispose is called. With the new lines the same exception is caught in Start, which disposes the integration, asks for the room to be destroyed, closes the connection and then rethrows. The test still fails with the original exception, but leaves nothing behind that the helper can release.

The integration's Dispose is awaited in the tests, so the natural shape is IAsyncDisposable with await using. I could keep IDisposable and block inside it, but that adds another blocking wait to code that has one only because a constructor cannot await. A constructor cannot await cleanup either, so setup moves behind a static Start method. The constructor keeps just PulseAudio.EnsureRunning and the opening of the connection, and everything that can fail after that happens while Start holds a reference it can dispose. Wrapping each test body in try and finally would cover the second gap but not the first, and every new test would have to remember it.

Start can now await SendOffer instead of calling Wait on it. A failure there therefore surfaces as its own exception rather than inside an AggregateException, which makes a failed setup easier to read. The earlier steps still block on their events in a plain synchronous method, because their order depends on that and nothing about it needs to change.

The first test has to hang up before it ends, since it checks that the stream closes. If disposal then called the integration's Dispose again, I would be relying on that being safe to repeat, which still has to be checked. HangUp therefore remembers that it has run, and sets that mark before awaiting, so a hang-up that throws is not retried either. The second test has nothing to check after hanging up, so it can leave the call to await using. An error from the integration's Dispose still fails that test, because DisposeAsync lets it through.

The order of release stays what a passing test does today: the integration first, then the room, then the connection. Each step sits in a try with the next in its finally, so a failing hang-up cannot keep the room alive and a failing DestroyRoom cannot keep the connection open. DestroyRoom is called only when a room has been asked for. I mark that just before CreateRoom rather than after ROOM_CREATED, because the server may have created the room even if the event is lost.

One choice needs care: what to do when cleanup itself fails after a failed setup. The integration may be only half initialised, and its Dispose could well throw in that state. Letting that exception escape would hide the reason the setup failed, so Start drops it and rethrows the first one. In the ordinary path DisposeAsync drops nothing. The usual limit of await using remains: an exception from disposal can replace one from the test body, which is already true of the present Dispose.

The existing assertions pin the behaviour of the integration and all of them stay, including the check that the microphone is closed after hanging up. I do not add a test that forces a setup step to fail, since that would mean breaking the server or the integration on purpose. The comments that speak of the constructor and the using block have to follow, as does the header sentence on what disposing a Call does.

@@ -4,7 +4,8 @@
  * and sends the offer. The tests then check the answer SDP, the microphone stream PulseAudio sees,
  * and how a microphone that cannot be opened is reported and replaced. Each setup step blocks on
  * the event of the step before it, because the integration reports progress only through events.
- * Disposing a Call destroys the room and then closes the Janus connection.
+ * Disposing a Call hangs up, destroys the room and then closes the Janus connection. A Call whose
+ * setup fails is released the same way before the failure reaches the test.
  */
 using CommNet.Tests.Janus;
 using CSharp.Janus.Audio.CrossPlatform.Integration;
@@ -24,9 +25,9 @@
     [Fact]
     public async Task Joins_sends_its_offer_and_opens_the_named_devices_once_answered()
     {
-        using var call = new Call("Microphone");
-        // The first JOIN_SUCCESS_EVENT carries in its jsep Janus's answer to the offer sent in the
-        // constructor.
+        await using var call = await Call.Start("Microphone");
+        // The first JOIN_SUCCESS_EVENT carries in its jsep Janus's answer to the offer sent by
+        // Start.
         var answer = call.Success.Next(_ => true, "JOIN_SUCCESS_EVENT").jsep;
         Assert.Equal("answer", answer.type);
         // The opus/48000 line shows the answer settled on Opus at 48 kHz.
@@ -37,9 +38,9 @@
         Wait.Until(() => PulseAudio.HasStreamOn("source-outputs", mic), "the Microphone recorded from");
         Assert.Equal("Speaker", call.Audio.AudioOutputName);
 
-        // Awaiting the integration's Dispose before the check gives the recording stream time to
-        // close; the using block then destroys the room.
-        await call.Audio.Dispose();
+        // Awaiting the hang-up before the check gives the recording stream time to close; the end
+        // of the test then destroys the room.
+        await call.HangUp();
         Wait.Until(() => !PulseAudio.HasStreamOn("source-outputs", mic), "the Microphone closed");
     }
 
@@ -47,27 +48,50 @@
     public async Task A_microphone_that_cannot_be_opened_is_reported_and_replaced_by_the_default()
     {
         // PulseAudio has no source of this name, so opening it is expected to fail after the join.
-        using var call = new Call("No Such Microphone");
+        await using var call = await Call.Start("No Such Microphone");
         call.Success.Next(_ => true, "JOIN_SUCCESS_EVENT");
         var error = call.SourceErrors.Next(_ => true, "ON_AUDIO_SOURCE_ERROR");
         Assert.Equal(("No Such Microphone", "Microphone"), (error.ErrorDeviceName, error.NewDeviceName));
         // This is polled because the switch to the default input can land after the error event.
         Wait.Until(() => call.Audio.AudioInputName == "Microphone", "the default microphone taken");
-        await call.Audio.Dispose();
     }
 
-    private sealed class Call : IDisposable
+    private sealed class Call : IAsyncDisposable
     {
         public readonly AudioBridgeCrossPlatformIntegration Audio = new(new List<RTCIceServer>());
         public readonly Inbox<AudioBridgeEventMessage> Success = new();
         public readonly Inbox<AudioErrorEventMessage> SourceErrors = new();
         private readonly JanusConnection _janus;
+        private bool _roomRequested, _hungUp;
 
-        public Call(string microphone)
+        private Call()
         {
             PulseAudio.EnsureRunning();
             _janus = new JanusConnection();
-            // These inboxes serve only the setup steps inside the constructor, so they stay local.
+        }
+
+        public static async Task<Call> Start(string microphone)
+        {
+            var call = new Call();
+            try
+            {
+                call.JoinNewRoom(microphone);
+                await call.Audio.SendOffer();
+                return call;
+            }
+            catch
+            {
+                // The test never receives this Call, so it is released here. An error from the
+                // cleanup is dropped, because it would hide the reason the setup failed.
+                try { await call.DisposeAsync(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void JoinNewRoom(string microphone)
+        {
+            // These inboxes serve only the setup steps in this method, so they stay local.
             var created = new Inbox<AudioBridgeEventMessage>();
             var joined = new Inbox<AudioBridgeEventMessage>();
             Audio.AudioInputName = microphone;
@@ -86,20 +110,34 @@
             // NextInt64 draws from 1,000,000 up to 999,999,999, which keeps room and user ids from
             // clashing between runs on the shared server.
             long room = Random.Shared.NextInt64(1_000_000, 1_000_000_000), me = Random.Shared.NextInt64(1_000_000, 1_000_000_000);
+            // Marked before the request, as the room may exist even if ROOM_CREATED never arrives.
+            _roomRequested = true;
             Audio.CreateRoom(room);
             created.Next(_ => true, "ROOM_CREATED");
             Audio.Join(me, me.ToString(), room, false);
             joined.Next(_ => true, "ROOM_JOINED_EVENT");
-            // The constructor cannot await, so Wait blocks until the offer has been sent.
-            Audio.SendOffer().Wait();
         }
 
-        public void Dispose()
+        public async Task HangUp()
+        {
+            // A test may hang up early to check the result; DisposeAsync must not repeat it.
+            if (_hungUp) return;
+            _hungUp = true;
+            await Audio.Dispose();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try { await HangUp(); }
+            finally { CloseJanus(); }
+        }
+
+        private void CloseJanus()
         {
             // The room is destroyed while the Janus session is still open, before the connection
             // is disposed.
-            Audio.DestroyRoom();
-            _janus.Dispose();
+            try { if (_roomRequested) Audio.DestroyRoom(); }
+            finally { _janus.Dispose(); }
         }
     }
 }
